When binding generation hits incomplete input, it stops with a generic runtime message. A visited workflow with no package bindings, a Collection entry without DisplayLabel metadata, and a Collection entry whose label matches nothing because it has no properties all fail without naming the entry, or how the workflow was reached. With nested invocations, the faulty file is hard to find. These failures should say what is missing, which workflow it concerns, the invocation chain when there is one, and, for an entry, its activity and key. Exception types and successful results must stay as they are.

Three places in the generator assume something about their input and let the runtime complain when the assumption fails. GenerateBindingsPerWorkflow indexes _jsonBindingsPerWorkflow by the workflow's relative path. The naming branch for non-container bindings indexes binding.Metadata with "DisplayLabel". The same branch falls back to binding.Value.First() when the label matches no property. Each failure is legitimate, since there is nothing sensible to generate, but the text that comes out describes a dictionary or a sequence and not a workflow.

The cause is that the knowledge needed for a good message is never brought to the point of failure. ToCompilerBinding has the entry, with its key, activity id and display name, but does not know which workflow it belongs to. GenerateBindingsPerWorkflow knows the workflow and, through recursionDepth, every workflow above it, but it leaves the lookup to the indexer, which knows only the key.

Take Main.xaml invoking Sub/Flow.xaml, where the second has no entry in the package bindings dictionary. Today the indexer throws a KeyNotFoundException along the lines of "The given key 'Sub/Flow.xaml' was not present in the dictionary." That gives a path but neither which dictionary nor why that file was being visited while Main.xaml was processed. With the new check the message reads: No package bindings were supplied for workflow 'Sub/Flow.xaml' (invocation chain: Main.xaml -> Sub/Flow.xaml).

The second example is worse. Suppose Main.xaml has a Collection entry with key mail.folder, from activity Get Mail with id a1, and its metadata has no DisplayLabel. Today the message only says that the key 'DisplayLabel' is not present, which is equally true of any such entry in any workflow. Afterwards it reads: Cannot name Collection binding 'mail.folder' of activity 'Get Mail' (id 'a1') in workflow 'Main.xaml': it has no DisplayLabel metadata. If the label is there, say Folder, but the entry has no properties at all, First() currently reports just an empty sequence. The new text gives the same description of the entry and adds that the label 'Folder' matches no property and there is none to fall back to.

For the context I reuse recursionDepth and do not introduce a separate path argument. The current path is appended to that list just before the bindings are looked up, so at both points where a message may be needed its last element is the workflow being processed and the elements before it are the callers in order. Passing the list through InitBindingsFromPackageBindings into ToCompilerBinding therefore supplies both the file and the route. When the list holds a single path the chain would only repeat it, so I leave that part out.

The other option I considered is catching exceptions in GenerateBindingsPerWorkflow and wrapping them with the workflow path. That avoids threading a parameter, but it would wrap once per nesting level unless guarded, it would change what a caller catches, and it still could not say which entry was at fault. Checking at the exact point where the assumption is made is more direct and keeps each message specific.

I keep the exception types deliberately. A missing workflow and a missing label stay KeyNotFoundException, and an entry without properties stays InvalidOperationException, which is what First() throws on an empty sequence. Any handler that catches those types today continues to work, and only the message differs. The calling service constructs the generator and puts the result of GenerateForWorkflow straight into its own per-workflow collection, so the exception probably travels some way up before anyone reads it. That makes a self-contained message more valuable.

I also do not want to soften any of these failures. Treating a missing workflow as an empty binding list, or naming a label-less entry after the activity alone, would let the run finish with bindings missing or named differently. Downstream consumers probably rely on those names, so a silent substitute would be harder to diagnose than a stop. The fallback to the first property when the label is unknown remains as it is, because it succeeds today.

The label resolution moves into its own small method, since two checks with two messages would otherwise swamp the branch that builds the name prefix. The order of decisions does not change: look up the label, use the property it names, otherwise take the first property. The concatenation of activity display name, underscore and resolved display name is untouched, so names for valid input come out identical.

Some edges remain outside this. A DisplayLabel that is present but null still reaches the property lookup and, with an ordinary dictionary, fails there with an argument exception as it does now. Folding it into the missing-label case would alter the exception type, so I leave it alone. A null list stored for a workflow is likewise still passed on as before. Throwing before recursionDepth is unwound is not a new concern either: the indexer already throws after the path has been added, and the exception abandons that walk.

The description of _jsonBindingsPerWorkflow has to change as well, because it says that the indexer throws, and there will no longer be an indexer access there. It should state the actual contract: a visited workflow without an entry ends the generation with an exception naming the workflow and its chain. The new list parameter also deserves a short description where the entries are processed, since its name alone does not tell a reader that its last element is the current workflow.

Tests should pin down each failure by type and by the facts in the message: path and chain for a missing nested workflow, no chain for a missing top-level one, and key, activity name and id for both Collection failures. To reach the Collection cases, the entry needs a ParentResourceKey pointing to an existing connection container, otherwise it is never converted. A companion case with an unmatched label and one property should confirm that the first property's display name is still used.

@@ -32,8 +32,9 @@
     /// </summary>
     private readonly Dictionary<string, IWorkflowModel> _allWorkflows;
     /// <summary>
-    /// This dictionary is indexed by RelativePath with no fallback, so any visited workflow without
-    /// an entry makes the indexer throw.
+    /// This dictionary is looked up by RelativePath with no fallback, so any visited workflow
+    /// without an entry ends the generation with a KeyNotFoundException that names the workflow and
+    /// the invocation chain leading to it.
     /// </summary>
     private readonly Dictionary<string, List<PackageBindingsJsonModel>> _jsonBindingsPerWorkflow;
 
@@ -63,10 +64,15 @@
 
         recursionDepth.Add(workflowFilePath);
 
+        if (!_jsonBindingsPerWorkflow.TryGetValue(workflowFilePath, out var workflowJsonBindings))
+        {
+            throw new KeyNotFoundException($"No package bindings were supplied for {DescribeWorkflow(recursionDepth)}.");
+        }
+
         var generatedNames = new HashSet<string>();
         // Names are reserved per level. Bindings coming from an invoked workflow get renamed in
         // the caller's set only when they pass through GenerateName.
-        var bindingsResult = InitBindingsFromPackageBindings(_jsonBindingsPerWorkflow[workflowFilePath], generatedNames);
+        var bindingsResult = InitBindingsFromPackageBindings(workflowJsonBindings, generatedNames, recursionDepth);
 
         // Generate bindings from activities
         var root = workflow.Root;
@@ -258,7 +264,8 @@
     /// key exists; otherwise it is dropped. Containers are gathered first, so the list order does
     /// not matter. Example: Connection.mail attaches the entry under container mail.
     /// </summary>
-    private static Dictionary<string, Binding> InitBindingsFromPackageBindings(List<PackageBindingsJsonModel> workflowJsonBindings, HashSet<string> generatedNames)
+    /// <param name="recursionDepth">Current call chain, ending with the workflow that owns the entries; only used in error messages</param>
+    private static Dictionary<string, Binding> InitBindingsFromPackageBindings(List<PackageBindingsJsonModel> workflowJsonBindings, HashSet<string> generatedNames, List<string> recursionDepth)
     {
         var compilerBindings = new Dictionary<string, Binding>();
 
@@ -270,7 +277,7 @@
             }
             else
             {
-                var compilerNonConfigBinding = ToCompilerBinding(BindingType.Container, null, binding, generatedNames);
+                var compilerNonConfigBinding = ToCompilerBinding(BindingType.Container, null, binding, generatedNames, recursionDepth);
                 compilerBindings.Add(binding.Key, compilerNonConfigBinding);
             }
         }
@@ -284,7 +291,7 @@
                 var connectionKey = parentKey.Substring("Connection.".Length);
                 if (compilerBindings.TryGetValue(connectionKey, out var parentContainer))
                 {
-                    parentContainer.SubBindings.Add(ToCompilerBinding(BindingType.Collection, null, collectionBinding, generatedNames));
+                    parentContainer.SubBindings.Add(ToCompilerBinding(BindingType.Collection, null, collectionBinding, generatedNames, recursionDepth));
                 }
             }
         }
@@ -306,8 +313,50 @@
         );
     }
 
+    /// <summary>
+    /// Example: workflow 'Sub/Flow.xaml' (invocation chain: Main.xaml -> Sub/Flow.xaml). The chain
+    /// is left out when the workflow was not reached through an invocation.
+    /// </summary>
+    private static string DescribeWorkflow(List<string> recursionDepth)
+    {
+        var description = $"workflow '{recursionDepth[^1]}'";
+        return recursionDepth.Count > 1
+            ? $"{description} (invocation chain: {string.Join(" -> ", recursionDepth)})"
+            : description;
+    }
+
+    private static string DescribeEntry(PackageBindingsJsonModel binding, List<string> recursionDepth)
+    {
+        return $"{binding.Resource} binding '{binding.Key}' of activity '{binding.ActivityDisplayName}' (id '{binding.ActivityId}') in {DescribeWorkflow(recursionDepth)}";
+    }
+
+    /// <summary>
+    /// Returns the display name of the property that the DisplayLabel metadata names, or of the
+    /// first property when none has that key. Throws when the metadata is missing, or when there is
+    /// no property to fall back to.
+    /// </summary>
+    private static string GetDisplayLabelValue(PackageBindingsJsonModel binding, List<string> recursionDepth)
+    {
+        if (!binding.Metadata.TryGetValue("DisplayLabel", out var displayLabel))
+        {
+            throw new KeyNotFoundException($"Cannot name {DescribeEntry(binding, recursionDepth)}: it has no DisplayLabel metadata.");
+        }
+
+        if (binding.Value.TryGetValue(displayLabel, out var value))
+            return value.DisplayName;
+
+        if (!binding.Value.Any())
+        {
+            throw new InvalidOperationException($"Cannot name {DescribeEntry(binding, recursionDepth)}: its DisplayLabel '{displayLabel}' matches no property and there is no other property to fall back to.");
+        }
+
+        // fallback going to first property
+        return binding.Value.First().Value.DisplayName;
+    }
+
     /// <param name="invokingActivity">Null means compilerBinding is not based on an actual activity and we're generating it from a resource</param>
-    private static Binding ToCompilerBinding(BindingType bindingType, IActivityModel? invokingActivity, PackageBindingsJsonModel binding, HashSet<string> generatedNames)
+    /// <param name="recursionDepth">Current call chain, ending with the workflow that owns the entry; only used in error messages</param>
+    private static Binding ToCompilerBinding(BindingType bindingType, IActivityModel? invokingActivity, PackageBindingsJsonModel binding, HashSet<string> generatedNames, List<string> recursionDepth)
     {
         // Both callers in this class pass null, so this list starts empty. The binding's ids come
         // from the JSON entry's ActivityId, which the initializer below adds.
@@ -328,19 +377,7 @@
         }
         else
         {
-            var displayLabel = binding.Metadata["DisplayLabel"];
-            string displayLabelValue;
-            if (binding.Value.TryGetValue(displayLabel, out var value))
-            {
-                displayLabelValue = value.DisplayName;
-            }
-            else
-            {
-                // fallback going to first property
-                displayLabelValue = binding.Value.First().Value.DisplayName;
-            }
-
-            prefix = binding.ActivityDisplayName + "_" + displayLabelValue;
+            prefix = binding.ActivityDisplayName + "_" + GetDisplayLabelValue(binding, recursionDepth);
         }
 
         // Collapsing runs of underscores means a generated prefix never contains the
